A traversal pattern can hold several vSphere types, but two existing patterns can't be joined, so collecting compute resources and resource pools together means restating their property lists by hand. Building one up in steps is also unsafe: naming a property on a type registered for everything silently narrows it to that property, and repeated paths pile up. We want patterns that can be combined without altering the originals, plus a ready-made one covering both resource pool sources. A type asked for in full, by AddType with no properties, should stay in full whatever the order. Repeated paths should be kept once. Existing factories must yield the same properties.

The dictionary behind a pattern maps a type name to a list of paths, and an empty list means every property. Nothing in that shape limits a pattern to one type, yet there is no operation that takes two finished patterns and gives one. Whoever wants that today has to walk Patterns and copy entries, or write the paths out again.

Copying entries by hand runs into the way accumulation works. AddType only forwards to AppendPropertiesToType, which creates a list if the type is missing and then adds every path it is given. It never asks whether the list was already there and empty, although that state carries a meaning of its own.

Take AddType("ResourcePool") followed by AppendPropertiesToType with "name". After the first call the list is empty, so the type is wanted in full. After the second the list is {"name"}, so a later, additive-looking call has thrown away everything but one property. No exception is raised; the caller simply gets less back.

The opposite order fails as well. With AddType("ResourcePool", "name") and then AddType("ResourcePool"), the present loop has nothing to iterate over and the list stays {"name"}. The request for everything is dropped. A join built on these methods would therefore depend on which pattern came first, which is a poor property for something meant to be a union.

I settle the rule first: all properties is the widest selection, and nothing added later makes it smaller. AppendPropertiesToType looks the type up once, and if it finds an existing empty list it returns. AddType with no properties goes to CollectAllProperties, which clears an existing list or registers an empty one. Both orders above then end with an empty list for ResourcePool.

I considered a separate set of type names marked as complete. That would give two sources of truth, since Patterns is public and hands out the dictionary itself, and a reader of an empty list would still have to know about the second one. Keeping the empty list as the only marker means anything that reads Patterns understands it exactly as before.

There is one asymmetry I keep on purpose. AppendPropertiesToType with an empty sequence, on a type that already has named paths, does nothing today, and it still does nothing. A caller who computes extra paths and finds none is not asking for everything. On a type not yet known, the same call still registers it for all properties. Only AddType without properties widens an existing list.

Duplicates matter once patterns overlap. At present, adding "name" twice gives {"name", "name"}; with the Contains check it gives {"name"}, at the position where it first appeared. The comparison is ordinary string equality, so "config" and "config.hardware" remain two separate entries. I don't fold a nested path into its parent, because callers probably look results up by the exact path they requested. The lists are short, so a linear search is fine.

With those rules in place, Merge is small: it walks the other pattern's entries and passes each to AddType with a copy of its paths. An empty list becomes an empty array, which AddType already reads as everything, so the special case lives in one place. The copy also means two patterns never share a list, and appending to the joined one cannot leak back into its source.

Merging a pattern into itself deserves a thought, since Merge enumerates the dictionary while AddType may touch it. Every key already exists, so no entry is inserted or replaced; named paths are all found by Contains, and an empty list is merely cleared again. That is why CollectAllProperties clears the existing list instead of assigning a fresh one through the indexer, which could invalidate the enumeration on some framework versions.

Merge changes the pattern it is called on, which suits a factory that is still assembling its result. For joining finished patterns I want something that leaves the inputs alone, so Combine starts from an empty pattern and merges each argument in turn. An overloaded plus operator would be shorter, but beside the implicit conversions this class already has, a named method is easier to read and to search for.

The two virtual machine factories are the first natural users. Each spells out the same managedBy extension key under the same flag. I move that key into a small private pattern that both merge when apiV5Supported is true. The key still lands at the end of the VirtualMachine list, so the machine factory keeps its seventeen paths, and the state factory goes from five to six as it does now. The power state request and the requests that traverse with the machine pattern receive the same input.

The resource pool case gets a ready-made pattern, CreateResourcePoolTraversalPattern, which combines the ComputeResource and ResourcePool factories so their lists are not written out a third time. The host selection request traverses with the ResourcePool pattern and its own traversal path, so that factory stays as it is. Whether a single traversal path reaches both kinds of object still has to be checked before a request switches over; the pattern only says what to collect, not how to get there.

Tests should pin down the orderings above: full then named, and named then full, each ending with an empty list, and an empty append leaving named paths alone. They should check that a repeated path appears once in its first position, that combining leaves its inputs unchanged even after the result is appended to, and that merging a pattern with itself is harmless. For the virtual machine factories, comparing the full list for both flag values guards the order. Callers that build a new pattern and call AddType once, as the traverser does, see no difference unless they repeat a path.

@@ -1,10 +1,11 @@
 /*
  * Holds a map from vSphere type name to the property paths to collect for that type, and turns it
  * into property-collector input through two implicit conversions. Properties are accumulated per
- * type with AddType and AppendPropertiesToType, and an empty list stands for every property. The
- * static factories build fixed patterns for hosts, datastores, virtual machines, compute resources
- * and resource pools. The virtual machine patterns add a managedBy extension key only when the
- * flag is set.
+ * type with AddType and AppendPropertiesToType, and an empty list stands for every property, which
+ * later additions never narrow. Whole patterns are joined with Merge and Combine, so one pattern
+ * can cover several types. The static factories build fixed patterns for hosts, datastores,
+ * virtual machines, compute resources and resource pools. The virtual machine patterns merge in a
+ * managedBy extension key only when the flag is set.
  */
 using System.Collections.Generic;
 using EvteTo.vSphere;
@@ -14,7 +15,8 @@
   internal class TraversalPattern
   {
     /// <summary>
-    /// Keys are type names, and values keep insertion order and any duplicates passed in.
+    /// Keys are type names, and values hold each path once, in the order it was first passed in.
+    /// An empty value stands for every property of the type.
     /// </summary>
     private readonly Dictionary<string, List<string>> _patterns = new Dictionary<string, List<string>>();
 
@@ -64,21 +66,76 @@
       return patterns.ToArray();
     }
 
+    /// <summary>
+    /// Adds the given properties to the type. Without any properties the type is collected in
+    /// full, even if single properties were named for it before.
+    /// </summary>
     public void AddType(string typeName, params string [] properties) {
+      if (properties.Length == 0) {
+        CollectAllProperties(typeName);
+        return;
+      }
+
       AppendPropertiesToType(typeName, properties);
     }
 
     /// <summary>
-    /// Creates the type's list on first use, so calling it with no properties still registers the
-    /// type for all properties, and later calls append to the same list.
+    /// Creates the type's list on first use, so calling it with no properties still registers an
+    /// unknown type for all properties. Later calls append the paths that are not in the list yet,
+    /// and leave a type that is already collected in full as it is.
     /// </summary>
     public void AppendPropertiesToType(string typeName, IEnumerable<string> properties) {
-      if (!Patterns.ContainsKey(typeName)) {
+      List<string> collected;
+
+      if (!Patterns.TryGetValue(typeName, out collected)) {
+        collected = new List<string>();
+        Patterns[typeName] = collected;
+      }
+      else if (collected.Count == 0) {
+        // Every property is collected already, and naming one would narrow the type to it.
+        return;
+      }
+
+      foreach(var property in properties) {
+        if (!collected.Contains(property)) {
+          collected.Add(property);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds every type of the other pattern to this one. A type known to both gets the paths of
+    /// both, or all properties if either side collects it in full. The other pattern is not
+    /// changed, and no list is shared with it.
+    /// </summary>
+    public void Merge(TraversalPattern other) {
+      foreach (var entry in other.Patterns) {
+        AddType(entry.Key, entry.Value.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Joins the given patterns into a new one and leaves each of them as it was.
+    /// </summary>
+    public static TraversalPattern Combine(params TraversalPattern[] traversalPatterns) {
+      var combined = new TraversalPattern();
+
+      foreach (var traversalPattern in traversalPatterns) {
+        combined.Merge(traversalPattern);
+      }
+
+      return combined;
+    }
+
+    private void CollectAllProperties(string typeName) {
+      List<string> collected;
+
+      // An existing list is emptied in place, so a pattern can be merged with itself.
+      if (Patterns.TryGetValue(typeName, out collected)) {
+        collected.Clear();
+      }
+      else {
         Patterns[typeName] = new List<string>();
-      }
-
-      foreach(var property in properties) {
-        Patterns[typeName].Add(property);
       }
     }
 
@@ -128,8 +185,18 @@
       // With the flag set the pattern has seventeen VirtualMachine paths, the last being the
       // extension key.
       if (apiV5Supported) {
-        traversalPattern.AppendPropertiesToType("VirtualMachine", new List<string>{ "summary.config.managedBy.extensionKey" });
-      }
+        traversalPattern.Merge(CreateManagedByTraversalPattern());
+      }
+
+      return traversalPattern;
+    }
+
+    /// <summary>
+    /// The part both virtual machine patterns merge in when the flag is set.
+    /// </summary>
+    private static TraversalPattern CreateManagedByTraversalPattern() {
+      var traversalPattern = new TraversalPattern();
+      traversalPattern.AddType("VirtualMachine", "summary.config.managedBy.extensionKey");
 
       return traversalPattern;
     }
@@ -141,7 +208,7 @@
         "runtime.powerState");
 
       if (apiV5Supported) {
-        traversalPattern.AppendPropertiesToType("VirtualMachine", new List<string> { "summary.config.managedBy.extensionKey" });
+        traversalPattern.Merge(CreateManagedByTraversalPattern());
       }
 
       return traversalPattern;
@@ -164,6 +231,16 @@
 
       return traversalPattern;
     }
+
+    /// <summary>
+    /// Covers both sources of resource pools in one pattern, with a ComputeResource entry followed
+    /// by a ResourcePool entry.
+    /// </summary>
+    internal static TraversalPattern CreateResourcePoolTraversalPattern() {
+      return Combine(
+        CreateResourcePoolViaComputeResourcesTraversalPattern(),
+        CreateResourcePoolViaResourcePoolsTraversalPattern());
+    }
     #endregion Traversal Pattern Factories
 
   }
